Six of the client action strings start with anon-, but nothing here lets a caller ask whether a given action string is one of that kind. Anyone who needs the distinction has to write the prefix out again or keep a separate list, which defeats the purpose of gathering the spellings in one place. Please give callers a supported way to ask this about any action string, null included, matching case exactly. The prefix should be spelled once in code, every existing action value must stay exactly as it is, and the comments should show which sign-in actions carry the prefix.

The class exists so that callers share one spelling of each action. That holds for whole strings, but not for the one piece of structure some of them share. Four setup and onboarding values and two browser sign-in values begin with anon-, and the only thing that says so is a comment. A comment cannot be called, so code that wants to treat these strings differently has to carry its own copy of the prefix or its own list of names.

The cause is that the prefix has no identity in the code. It is typed out separately inside six literals, and nothing ties them together. A seventh action with a slip in the prefix would compile without complaint and simply fall outside the group. So I want two things that support each other: one definition of the prefix that all six values are built from, and one question callers can ask, answered from that same definition.

I considered a fixed collection of the six constants with a membership check. It would reject strings that are not real actions, but it is a second list to maintain, and forgetting to extend it gives a quiet wrong answer. Deriving the answer from the string itself needs no upkeep when another prefixed action arrives. The price is that the answer concerns spelling only: anon-something-else counts as prefixed even though no such action is defined. I accept that and say so in the method's description, along with the fact that the result does not decide what an action may do.

The prefix constant should be private. It is not an action, and a public string constant in this class would look like one, both to a reader browsing the members and to any code that might enumerate the public constants. There is also the point the header comment makes: const values are copied into the assemblies that use them at compile time. If callers compiled in the prefix, each would hold its own copy. A method keeps the comparison on this side, so callers only ask the question.

Building the six values from the prefix must not change them. Joining a const string to a literal is itself a constant expression in C#, so the fields stay const and remain usable in switch labels and attribute arguments. RequestBrowserSigninUrl is "anon-init-connection" today, and AnonPrefix followed by "init-connection" gives the same characters. The same goes for QueryOnboardingEligibility, which comes out as "anon-query-onboarding-eligibility" either way. Because the values are identical, assemblies already compiled against them keep matching.

One thing does get worse: searching the source for a complete string such as anon-begin-setup-subscription would no longer land on its literal. These strings probably turn up in request traces, so that search is worth keeping. I write the full strings into the comments next to the constants. Those copies are documentation only and nothing is computed from them, so the prefix is still defined once as far as the code is concerned.

For the comparison I use StartsWith with StringComparison.Ordinal. The overload without a comparison type follows the current culture, which is wrong for a fixed identifier. Ordinal is also case sensitive, so "ANON-init-connection" is not a match, in keeping with the lowercase spelling the header describes. This needs the System namespace imported, which the file does not do at present. For null the method returns false: the question is whether the string begins with the prefix, and no string does not. An empty string gives false as well, through the ordinary comparison.

Taking two inputs through it: today a caller holding "anon-complete-browser-signin" has nothing to ask and must compare against text of its own. With the new method, that value gives true. The value "automatic-sign-in" gives false. That second case deserves a word in the comments, because AutomaticSignin is also a sign-in action and a reader could easily assume it belongs with the two browser ones.

There is a related awkwardness at that very constant. The summary above AutomaticSignin talks about edit-session actions, so an editor shows that text for a member it does not describe. Since I need to state there that this action lacks the prefix, I give AutomaticSignin its own summary and let the edit-session one sit directly above OpenPayrollEditSession, where its wording is true. No value or order of constants is touched by that.

A test should first pin the six strings literally, written out in full instead of being assembled from the prefix, since a changed value would break whoever matches on it. It should then check that the method returns true for each of the six, and false for AutomaticSignin, null, an empty string and an upper-case variant. One more case with an undefined string such as "anon-other" returning true would record that the check is about spelling and not about existence, so nobody later mistakes it for validation.

@@ -3,11 +3,21 @@
  * constants so callers share one spelling. Because these are const fields, C# copies each value
  * into any assembly that uses it at compile time, so changing a value only takes effect in callers
  * once they are rebuilt. Constant names and their strings do not always match word for word.
+ * Some strings start with a shared prefix, defined once below; HasAnonPrefix tells callers
+ * whether a given action string starts with it.
  */
+using System;
+
 namespace Belvovan.BrightPay.Cloud.Common.Constants
 {
     public class ClientActions
     {
+        /// <summary>
+        /// Shared start of the setup, onboarding and browser sign-in values that are built on it
+        /// below. Private because it is not an action itself; callers use HasAnonPrefix.
+        /// </summary>
+        private const string AnonPrefix = "anon-";
+
         /// <summary>
         /// Actions for the application's connection as a whole; payroll-level connection actions
         /// follow further down.
@@ -61,21 +71,27 @@
         public const string CompleteSupportRequest = "complete-support-request";
 
         /// <summary>
-        /// Values in this group carry an anon- prefix, unlike most others; the two browser sign-in
-        /// values at the end share it.
+        /// Values in this group are built on AnonPrefix, unlike most others; the two browser
+        /// sign-in values at the end share it. Written out for text search, the full strings are
+        /// anon-query-onboarding-eligibility, anon-validate-setup-subscription-input,
+        /// anon-begin-setup-subscription and anon-end-setup-subscription.
         /// </summary>
-        public const string QueryOnboardingEligibility = "anon-query-onboarding-eligibility";
-        public const string ValidateSetupSubscriptionInput = "anon-validate-setup-subscription-input";
-        public const string BeginSetupSubscription = "anon-begin-setup-subscription";
-        public const string EndSetupSubscription = "anon-end-setup-subscription";
+        public const string QueryOnboardingEligibility = AnonPrefix + "query-onboarding-eligibility";
+        public const string ValidateSetupSubscriptionInput = AnonPrefix + "validate-setup-subscription-input";
+        public const string BeginSetupSubscription = AnonPrefix + "begin-setup-subscription";
+        public const string EndSetupSubscription = AnonPrefix + "end-setup-subscription";
 
         public const string GetAdHocQueryList = "get-ad-hoc-query-list";
 
         /// <summary>
+        /// A sign-in action without the anon- prefix, unlike the two browser sign-in actions at
+        /// the end, so HasAnonPrefix returns false for it.
+        /// </summary>
+        public const string AutomaticSignin = "automatic-sign-in";
+        /// <summary>
         /// Edit-session actions for open, notification request, update, validate and close each
         /// have their own value.
         /// </summary>
-        public const string AutomaticSignin = "automatic-sign-in";
         public const string OpenPayrollEditSession = "open-payroll-edit-session";
         public const string RequestPayrollEditSessionNotification = "request-payroll-edit-session-notification";
         public const string UpdatePayrollEditSession = "update-payroll-edit-session";
@@ -83,9 +99,25 @@
         public const string ClosePayrollEditSession = "close-payroll-edit-session";
         /// <summary>
         /// The value does not follow the constant name; it reads as an init-connection action with
-        /// the anon- prefix.
+        /// the anon- prefix, in full anon-init-connection.
         /// </summary>
-        public const string RequestBrowserSigninUrl = "anon-init-connection";
-        public const string CompleteBrowserSignin = "anon-complete-browser-signin";
+        public const string RequestBrowserSigninUrl = AnonPrefix + "init-connection";
+        /// <summary>
+        /// Carries the anon- prefix as well, in full anon-complete-browser-signin.
+        /// </summary>
+        public const string CompleteBrowserSignin = AnonPrefix + "complete-browser-signin";
+
+        /// <summary>
+        /// Tells whether an action string starts with the anon- prefix. The match is case
+        /// sensitive, and null gives false.
+        /// </summary>
+        /// <remarks>
+        /// Only the spelling is looked at: a true result does not mean that the action is defined
+        /// in this class, and it does not decide what the action may do.
+        /// </remarks>
+        public static bool HasAnonPrefix(string action)
+        {
+            return action != null && action.StartsWith(AnonPrefix, StringComparison.Ordinal);
+        }
     }
 }
